When several computers behind one router run this program, clearing the UPnP ports on one of them also closes the ports that the others have open, which breaks their transfers and identd. Clearing should only close forwards that lead to the computer doing the clearing, including those opened for a specific bind address, and leave everyone else's entries in place.

Clear picks its entries by description alone. Add tags every mapping with the same fixed text, so that text says which program made the entry but not which computer. The mapping collection belongs to the router, so it probably holds entries from every machine on the network. Suppose it has a tagged entry for port 5000 leading to 192.168.1.10 and another for port 113 leading to 192.168.1.20. Clearing on 192.168.1.10 puts both in temp and count reaches 2, so the second computer's identd forward is up for removal as well. With the address checked too, only the port 5000 entry is collected and count is 1.

The tempting alternative is to put the machine name into the description. That would change what is stored on routers, and entries already tagged in the old way would no longer match. Each mapping already carries its target in InternalClient, so I can compare that and leave the tag alone. Nothing about how ports are opened has to change.

Comparing with the detected local address is not enough, though. Scripted sockets pass their bind address to Add, and that can differ from both UpnpLocalIp and Sysinfo.GetLocalIp(). UpnpLocalIp can also change while the program runs. So Add remembers each address it has successfully mapped to, and Clear accepts an entry if its target is remembered, equals UpnpLocalIp, or equals the detected address. The last two matter for leftovers from an earlier run, when nothing is remembered yet. I record the address after Mappings.Add returns, so a failed attempt claims nothing. Sockets and DCC may well call in from different threads, so the set is guarded by a lock.

There is a cost. A leftover from an earlier run that points to an address this computer no longer has, or to a bind address not used again in this run, now stays on the router. Such an entry cannot be told apart from another computer's, and closing a neighbour's working port is the worse mistake. An entry with an empty target is not treated as ours either. If a router reports the target in another form than the one passed to Add, the entry is also left; that still has to be checked on real hardware. The log line's total now counts only this computer's entries, which is the useful number.

A test needs a stand-in for the collection. It should pin down that a tagged entry for another address survives, that one for the detected address goes even when nothing was added in this run, and that one added with an explicit bind address goes too. An entry for our own address with a different description must still be skipped, because the description check stays first. The summary at the top describes Clear as going by description only, so it needs the address condition as well.

@@ -3,8 +3,9 @@
  * creates that object on first use and caches its static port mapping collection. Add, Remove and
  * Clear all go through it and log failures with Tools.SDebug instead of throwing. Add forwards an
  * external port to the same port on a local address and tags it with a fixed description. Clear
- * later uses that description to find and remove only those entries. Toggling UseUpnpIdentd opens
- * or closes the identd port.
+ * later removes only entries that have that description and lead to an address used by this
+ * computer, so other computers behind the same router keep theirs. Toggling UseUpnpIdentd opens or
+ * closes the identd port.
  */
 using System;
 using NATUPNPLib;
@@ -102,6 +103,10 @@
                 // Maps externalPort to the same internal port, enabled, with the description that
                 // Clear matches on.
                 Mappings.Add(externalPort, protocol, externalPort, internalClient, true, "AdiIRC");
+                lock (usedClients)
+                {
+                    usedClients.Add(internalClient);
+                }
                 Tools.SDebug("Upnp: opened port " + internalClient + ":" + externalPort);
             }
             catch (Exception e)
@@ -127,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Every internal address Add has mapped a port to since the program started. Add may be
+        /// given a bind address that is neither UpnpLocalIp nor the detected local address.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> usedClients =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsOwnClient(string internalClient)
+        {
+            if (string.IsNullOrEmpty(internalClient)) return false;
+            lock (usedClients)
+            {
+                if (usedClients.Contains(internalClient)) return true;
+            }
+            // Entries left over from an earlier run are not in usedClients, so the current
+            // addresses are compared as well.
+            return string.Equals(internalClient, UpnpLocalIp, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(internalClient, Sysinfo.GetLocalIp(), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static void Clear()
         {
             try
@@ -142,6 +167,8 @@
                 foreach (IStaticPortMapping s in Mappings)
                 {
                     if (!Strings.Compare(s.Description, "AdiIRC", true)) continue;
+                    // The same description on another address belongs to another computer.
+                    if (!IsOwnClient(s.InternalClient)) continue;
                     temp.Add(s);
                     count++;
                 }
